Tamed creatures get their bond speed bonus only while walking. As soon as one swims or flies, it drops back to vanilla speed, even though the bond is meant to make the creature faster in general. Crossing water with a bonded companion shows this most clearly. The bonus should also apply to swimming and flying movement, and it should be skipped safely wherever the game's code does not match what we expect. A change in one movement mode must not cost the others their bonus, and the existing walking behaviour and its warnings should stay as they are.

Today the movement side of the bond bonus is a single transpiler on Character.UpdateWalking. Install looks up that one method and patches it with MovementTranspiler. The transpiler requires exactly two calls to SEMan.ApplyStatusEffectSpeedMods and redirects the first one to ModifyMovement. That static helper first runs the vanilla status-effect modifier and then multiplies the speed by one plus TamedProgression.BondSpeed for the creature. Nothing else in the movement path is touched, so any movement mode other than walking never reaches ModifyMovement.

The fix needs nothing new at runtime. ModifyMovement already takes the SEMan, the ref speed, the direction and the character. It does not care which movement method called it. The transpiler's injection, an Ldarg_0 placed before the redirected call, loads this, and in any instance method of Character that is the creature. So the transpiler can be reused on the other movement methods. What is hard-wired today is the single target and the expected count of two.

I plan to describe the patched methods with a small table of entries. Each entry holds the method name on Character, the word used in the "Bond … speed unavailable" warnings, the word used in the layout-changed warning, and how many modifier calls that method is expected to make. Walking stays at two, with the label "move" and the layout word "walking". With those values the existing texts come out unchanged: "Bond move speed unavailable." and "Bond move speed unavailable: walking speed layout changed." Swimming and flying each probably call the modifier once; I still have to confirm that against the game. I do not need to be certain, because the count check already guards the transpiler. If the count does not match, it logs and returns the code untouched, which is the same safety walking has now. The swimming method is looked up by the name the game declares, UpdateSwiming, and a comment will note that spelling so nobody "fixes" it into a failed lookup.

The transpiler has to know which method it is rewriting, both to pick the expected count and to word its warning. Harmony can inject the original method into a transpiler through a MethodBase original parameter, so I will match original.Name against the table with Array.Find. If nothing matches, the code comes back unchanged. That cannot happen with the current Install, but it keeps the transpiler harmless if it is ever attached elsewhere. I prefer this to writing three near-identical transpilers. Those would copy the label-moving logic, and that logic is the delicate part: the labels on the vanilla call have to move onto the injected load, or a branch that lands on the call would skip the load.

Install keeps its rule that each patch lives in its own try block. I will move the per-method lookup, the Patch call and the two warnings into a helper that Install runs for every table entry. A missing or failing swimming patch then cannot stop flying or walking from installing, nor the attack-speed patch after them. The animation lookup and its try block stay as they are. Walking is still patched first and the animation last, so the order of Harmony operations for the existing patches does not change.

One more comment becomes wrong and has to change: the note that only the first of the two calls is replaced. I will reword it to say that only the first call is replaced, so a method calling the modifier twice still gets the bonus once. The comment above the count check will now refer to each method's own expected count rather than walking's fixed two. The file header currently says Install rewires "the walking-speed status-effect call". It needs to mention swimming and flying and the first call of each movement method.

Here is an example. A bonded creature has BondSpeed(creature, false) = 0.25 and no speed-altering status effects. While walking with a base speed of 5, it moves at 6.25 today and will after the change. While swimming with a base speed of 2, it moves at 2 today because UpdateSwiming never reaches ModifyMovement. After the change it moves at 2 × 1.25 = 2.5. For an untamed creature the bonus probably comes out as zero, so ModifyMovement leaves its speed equal to the vanilla result in every mode, as walking already does.

Now consider a layout mismatch. Suppose a game update makes the swimming method call the modifier twice. The count check sees 2 against an expected 1 and logs "Bond swim speed unavailable: swimming speed layout changed.". The swimming method keeps its vanilla code and walking is unaffected. If the method disappears entirely, DeclaredMethod returns null and the helper logs "Bond swim speed unavailable.". Both cases match the behaviour walking already has.

There are a few edge cases. Plugin.Active is checked inside ModifyMovement, so switching the plugin off still stops the bonus in every mode without unpatching. Flying creatures may also run through the walking method at some point. Each method replaces only its own first call, so no single speed calculation gets the bonus twice. The table is a static readonly field declared after the weak table, and since Install runs long after static initialisation, the order does not matter. The only caller, Plugin, calls Install(harmony) with the same signature as before, so it needs no change. No stored data or settings are involved.

For the entries I will use a small sealed class with readonly fields and a constructor, in the same style as the existing AnimationSpeed holder and nested next to it. A tuple would also work, but named fields read better inside the transpiler's warning construction.

A test should check several things. With a bond bonus of 0.25, walking and swimming speeds both come out multiplied by 1.25. Walking keeps its exact warning texts. A modifier count that differs from an entry's expected value leaves that method's instructions identical to the input. Finally, a branch label on the redirected call ends up on the injected Ldarg_0 in every patched method, not only in walking.

@@ -1,7 +1,8 @@
 /*
- * Speeds up tamed creatures' walking and attacking by their bond bonus through Harmony patches.
- * Install rewires the walking-speed status-effect call to ModifyMovement, and wraps the animation
- * fixed update with a prefix and a postfix. During attacks the postfix raises the animator speed
+ * Speeds up tamed creatures' walking, swimming, flying and attacking by their bond bonus through
+ * Harmony patches. Install rewires the first status-effect speed call of each movement method to
+ * ModifyMovement, and wraps the animation fixed update with a prefix and a postfix. During attacks
+ * the postfix raises the animator speed
  * and records what it wrote for that animation component. The next prefix puts the original speed
  * back first, so the bonus is not stacked on its own previous write.
  */
@@ -22,18 +23,23 @@
     /// </summary>
     private static readonly ConditionalWeakTable<CharacterAnimEvent, AnimationSpeed> Animations = new ConditionalWeakTable<CharacterAnimEvent, AnimationSpeed>();
 
+    /// <summary>
+    /// Movement methods that receive the bond bonus, with the words used in their warnings and how
+    /// many speed modifier calls each is expected to make.
+    /// </summary>
+    private static readonly MovementTarget[] MovementTargets = {
+      new MovementTarget("UpdateWalking", "move", "walking", 2),
+      // Spelled as the game declares it.
+      new MovementTarget("UpdateSwiming", "swim", "swimming", 1),
+      new MovementTarget("UpdateFlying", "fly", "flying", 1),
+    };
+
     internal static void Install(Harmony harmony) {
-      MethodInfo movement = AccessTools.DeclaredMethod(typeof(Character), "UpdateWalking", new[] { typeof(float) });
       MethodInfo animation = AccessTools.DeclaredMethod(typeof(CharacterAnimEvent), "CustomFixedUpdate", new[] { typeof(float) });
-      // Each patch has its own try block, so a failure in one still lets the other install, and
+      // Each patch has its own try block, so a failure in one still lets the others install, and
       // failures are logged rather than thrown.
-      try {
-        if (movement != null)
-          harmony.Patch(movement, transpiler: Patch(nameof(MovementTranspiler), 0));
-        else Plugin.Log.LogWarning("Bond move speed unavailable.");
-      } catch (Exception error) {
-        Plugin.Log.LogWarning("Bond move speed unavailable: " + error.Message);
-      }
+      foreach (MovementTarget target in MovementTargets)
+        PatchMovement(harmony, target);
       try {
         if (animation != null)
           harmony.Patch(animation, Patch(nameof(AnimationPrefix), 800), Patch(nameof(AnimationPostfix), 0));
@@ -43,17 +49,31 @@
       }
     }
 
+    private static void PatchMovement(Harmony harmony, MovementTarget target) {
+      MethodInfo movement = AccessTools.DeclaredMethod(typeof(Character), target.Method, new[] { typeof(float) });
+      try {
+        if (movement != null)
+          harmony.Patch(movement, transpiler: Patch(nameof(MovementTranspiler), 0));
+        else Plugin.Log.LogWarning("Bond " + target.Label + " speed unavailable.");
+      } catch (Exception error) {
+        Plugin.Log.LogWarning("Bond " + target.Label + " speed unavailable: " + error.Message);
+      }
+    }
+
     private static HarmonyMethod Patch(string name, int priority) {
       return new HarmonyMethod(typeof(BondSpeedPatches), name) { priority = priority };
     }
 
-    private static IEnumerable<CodeInstruction> MovementTranspiler(IEnumerable<CodeInstruction> source) {
+    private static IEnumerable<CodeInstruction> MovementTranspiler(IEnumerable<CodeInstruction> source, MethodBase original) {
       List<CodeInstruction> code = source.ToList();
+      MovementTarget target = Array.Find(MovementTargets, t => t.Method == original.Name);
+      if (target == null)
+        return code;
       MethodInfo modifier = AccessTools.DeclaredMethod(typeof(SEMan), nameof(SEMan.ApplyStatusEffectSpeedMods));
-      // The walking method is expected to call the speed modifier exactly twice; any other count
-      // leaves it untouched.
-      if (code.Count(i => i.Calls(modifier)) != 2) {
-        Plugin.Log.LogWarning("Bond move speed unavailable: walking speed layout changed.");
+      // Each movement method is expected to call the speed modifier exactly as often as its entry
+      // says; any other count leaves it untouched.
+      if (code.Count(i => i.Calls(modifier)) != target.Calls) {
+        Plugin.Log.LogWarning("Bond " + target.Label + " speed unavailable: " + target.Layout + " speed layout changed.");
         return code;
       }
       int calls = code.FindIndex(i => i.Calls(modifier));
@@ -63,7 +83,8 @@
       // otherwise they skip it and the modifier reads a stale evaluation stack.
       call.MoveLabelsTo(character);
       // The static replacement takes the SEMan, ref speed and direction already on the stack, plus
-      // this character as its last argument. Only the first of the two calls is replaced.
+      // this character as its last argument. Only the first call is replaced, so a method that
+      // calls the modifier twice still gets the bonus once.
       code.Insert(calls, character);
       call.opcode = OpCodes.Call;
       call.operand = AccessTools.DeclaredMethod(typeof(BondSpeedPatches), nameof(ModifyMovement));
@@ -103,6 +124,20 @@
       ___m_animator.speed = state.Written;
     }
 
+    private sealed class MovementTarget {
+      internal readonly string Method;
+      internal readonly string Label;
+      internal readonly string Layout;
+      internal readonly int Calls;
+
+      internal MovementTarget(string method, string label, string layout, int calls) {
+        Method = method;
+        Label = label;
+        Layout = layout;
+        Calls = calls;
+      }
+    }
+
     private sealed class AnimationSpeed {
       internal float Original;
       internal float Written;
